The table upgrade takes part of the SetupTable rows from a side database, temp_with_data.db, which it looks for only in the process working directory. If the program starts from another folder, the file is not found, the rows are not copied, and the caller gets no sign of it. Let the caller tell the upgrade where that file is, and let it find out after a run whether the SetupTable data is in place. Callers that specify nothing must keep today's lookup, and a missing file must still leave the copy to a later start.

The step that carries SetupTable rows over from the side database builds its path as Environment.CurrentDirectory plus "\\temp_with_data.db" and passes it to tempConnection.Open. If Open returns false, the method simply returns. The comment above the path already admits the weakness: the file is found only when the app starts from its own folder. A shortcut with a different start directory, or a host process with its own idea of the current folder, is enough to miss it.

There are two separate gaps. One is that nobody outside can influence the path, because it is a local string made from a process-wide setting. The only workaround is to change the working directory of the whole process around the call, which affects far more than this upgrade. The other is that the early return is silent. DatabaseTablesModificator returns void, so the caller cannot tell a finished copy from one that never started.

For the first gap I want a settable property, SetupDataPath, holding the full file name. The view model creates the object, calls AddOperatorAnalysisTable and then DatabaseTablesModificator, and a test builds it from a connection alone, so leaving the constructor as it is keeps both working. The path also matters to just one step, which makes an optional setting more fitting than something every construction has to think about.

I considered switching the default to the folder of the application, or trying that folder second. Either would help some starts without any work from the caller, but it would also change which file is picked up for callers that ask for nothing. A run that finds no file today could suddenly add a column and copy rows. So an unset or empty property has to mean the working directory, read when the step runs and not when the object is created, because that is when it is read now. A small private method, GetSetupDataPath, holds that choice, and the file name moves into a constant.

For the second gap I want a flag, IsSetupDataLoaded, with a private setter. Setting it to true only on success is safer than marking the failed open, because there are more ways to fail than the one early return. The comment at the top of DatabaseTablesModificator says that an exception in any step skips every later step. A flag that means failure would then stay false and look like good news. With the positive meaning, every unfinished route leaves it false with no extra code.

That requires a reset at the start of each run, before the try, so that a second call on the same object does not inherit the answer of the first. The single assignment to true goes after the block that does the copying. It is reached when the copy loop has ended and tempConnection has been disposed, and also when the block is skipped because the VoltageSubclassKey column already exists. The return after a failed Open never gets there.

Take a process whose working directory is D:\Work while the file lies in D:\Energy. Under the present lines newPath is D:\Work\temp_with_data.db, Open presumably returns false, and the method leaves without a trace. With SetupDataPath set to D:\Energy\temp_with_data.db, newPath is exactly that string, the file can be opened, and after the copy the flag is true. If the property is left unset, newPath is still D:\Work\temp_with_data.db, and the only difference is that the caller can read false afterwards.

The flag has one limit that the property's comment should state openly. If copying breaks off halfway, the run reports false, but the column is there by then, so a later run sees it and reports true. The column is the only mark the upgrade keeps of this step, and telling the two states apart would need a stored record of progress. That would alter the saved database for the sake of a status value, so I prefer to document the rule.

I leave the given path as it is: no check for existence and no joining with another folder. Open already answers whether the file can be used, and a separate check would only be a second opinion on the same question. A relative path should then probably follow the working directory, as file access normally does. The missing-file rule also stays: the return comes before the schema is touched, so a later start can still do the copy, and the comment beside the path should keep saying so without claiming that the working directory is the only place.

A test should pin down four cases. With a side database outside the working directory and the property pointing at it, the rows arrive and the flag is true. With the property pointing at a missing file, the flag is false and SetupTable has no VoltageSubclassKey column. A second run on the same object with the path corrected then ends with true. Finally, with the property unset, the file in the working directory is still the one used.

@@ -15,6 +15,11 @@
     public class DatabaseModificator
     {
         /// <summary>
+        /// Имя файла временной базы, из которой переносятся записи SetupTable.
+        /// </summary>
+        private const string SetupDataFileName = "temp_with_data.db";
+
+        /// <summary>
         /// Only stores the connection. No method here opens, closes or disposes it, so its lifetime
         /// stays with the caller.
         /// </summary>
@@ -28,6 +33,23 @@
         /// from the side database in VoltageClassAddColumn.
         /// </summary>
         public EnergyConnection Connection { get; private set; }
+
+        /// <summary>
+        /// Полный путь к файлу временной базы с записями SetupTable.
+        /// Если не задан, файл ищется в текущем рабочем каталоге процесса.
+        /// </summary>
+        public string SetupDataPath { get; set; }
+
+        /// <summary>
+        /// Показывает, что после последнего вызова DatabaseTablesModificator данные SetupTable на месте.
+        /// </summary>
+        /// <remarks>
+        /// False before the first run, when the side database could not be opened, and when an
+        /// exception ended the run before the copy was complete. An existing VoltageSubclassKey
+        /// column counts as loaded, so a copy that broke off halfway is reported only by the run
+        /// in which it happened.
+        /// </remarks>
+        public bool IsSetupDataLoaded { get; private set; }
 
         /// <summary>
         /// Создает колонку IsVerified в таблице AnalysPassportTable.
@@ -118,9 +140,13 @@
 
         /// <summary>
         /// Вызов метода модификации.
+        /// Путь к временной базе берется из SetupDataPath, итог переноса записей - в IsSetupDataLoaded.
         /// </summary>
         public void DatabaseTablesModificator()
         {
+            // Each run reports its own outcome, so the result of an earlier call is dropped first.
+            IsSetupDataLoaded = false;
+
             // The private steps called below have no try of their own. An exception in any step
             // skips every later step and lands in this catch.
             try
@@ -217,10 +243,9 @@
             {
                 // Read-only source of SetupTable rows. Nothing is written to it.
                 var tempConnection = new EnergyConnection();
-                // Resolved from the process working directory, not the assembly location, so the
-                // file is found only when the app starts from its own folder. Without it the column
-                // is not added either, so a later start still copies the rows.
-                string newPath = Environment.CurrentDirectory + "\\temp_with_data.db";
+                // Without the file the column is not added either, so a later start still copies
+                // the rows. IsSetupDataLoaded stays false in that case.
+                string newPath = GetSetupDataPath();
                 if (!tempConnection.Open(newPath, false))
                     return;
 
@@ -251,6 +276,25 @@
                 // Releases the side database after the copy loop finishes.
                 tempConnection.Dispose();
             }
+
+            // Reached when the column was already there or the copy has finished. The early return
+            // for a side database that did not open skips this line.
+            IsSetupDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Возвращает путь к временной базе: заданный в SetupDataPath или путь по умолчанию.
+        /// </summary>
+        private string GetSetupDataPath()
+        {
+            if (!string.IsNullOrEmpty(SetupDataPath))
+            {
+                return SetupDataPath;
+            }
+
+            // The default follows the process working directory at the time of the call, not the
+            // assembly location.
+            return Environment.CurrentDirectory + "\\" + SetupDataFileName;
         }
 
         /// <summary>
